A login reply hands callers only a raw state and a raw byte block. To learn whether authentication passed, a caller has to know that the first byte of the block is the status, cast it by hand, and remember that this holds for one state only. To learn whether the reply carries a challenge, it has to list both challenge states itself. Let the reply's data answer both questions directly, with a clear "no status" answer when the reply is not an authentication reply or has no block. Existing state and byte access must keep working unchanged.

The data object of a login reply has two properties, LoginState and LoginData, and nothing that relates them. The meaning of the bytes depends wholly on the state, yet the type leaves that dependency for each reader to reconstruct. The AuthenticationStatus enum exists with its three values, but nothing on LoginStateData produces one.

The boot manager states show the cost. They compare the state with ReturnAuthenticate and then switch on LoginData[0] cast to AuthenticationStatus, and for challenges they compare against both ReturnChallenge and ReturnChallengeExt. That code is right, but the layout knowledge sits in the consumer rather than beside the decoder that reads the block.

The hand-made cast is easy to misuse because ReturnAuthenticate and ReturnKeyStatus both read a block of 3 bytes. Take a ReturnKeyStatus reply whose block is 1, 0, 0. Casting its first byte gives AuthenticationStatus.Passed, though the reply says nothing about authentication. With the new AuthenticationResult property the same reply gives null, because the state is looked at before the byte. A ReturnAuthenticate reply with the same block gives Passed either way.

I want both answers on LoginStateData, since it already holds everything they need, and a caller that has been handed only the data can still ask. The alternative is to store a decoded status while the frame is being read. LoginState and LoginData both have public setters, though, so a stored status could disagree with them after a later write. It would also be one more value for the copy constructor to carry. Working the answers out on each read costs a comparison or two and cannot go stale.

For the status I choose a nullable AuthenticationStatus. The enum has no spare member for "not applicable", and its zero value is Failed, so a plain enum property would report a failed login for a challenge reply. Adding a fourth member would mix a local notion into values that mirror the raw byte. Null keeps the two apart, and a switch over the nullable value can still use the same three case labels.

A status byte outside the enum needs a decision. With a first byte of 7 in an authentication reply, today's cast yields an AuthenticationStatus of 7, which equals none of the named members. I keep that: the property returns the unnamed value rather than null. Turning it into null would make an unfamiliar status look like a reply of another kind, and the constructor's own cast of the state byte is equally unchecked. The comment on the property has to say so, so that a caller provides for it.

A missing block is the other edge. The state is assigned before the block is read, so if the read throws, the object can be left with LoginState at ReturnAuthenticate and LoginData null. Because the setters are public, an empty array is possible too. Indexing position 0 would throw in both cases, so the property answers null for them. Neither case can be mistaken for Passed, which matters most here.

IsChallenge is simpler: true for ReturnChallenge and ReturnChallengeExt, false for everything else, including a state byte that matches no enum member. It looks only at the state, exactly as the comparison that callers write today does, and it makes no promise that the block is present. The two states carry 15 and 16 bytes, so a caller that cares about the variant still has to look at LoginState. I do not want to hide that difference, only the need to list both when it is irrelevant.

Nothing that exists has to move. The frame is read in the same order and with the same sizes, the two settable properties keep their types and setters, and the enum values stay as they are. The copy constructor needs no new assignment, because the clone works out its answers from its own state and its own array; a remark there should explain why. The layout rule also deserves a comment at the ReturnAuthenticate case and on the enum, where a maintainer would look for it. Callers can switch to the new members whenever it suits them.

Tests can build LoginStateData directly, without a frame. They should pin down Failed, Passed and FailedNeedPosition for first bytes 0, 1 and 2 under ReturnAuthenticate, the unnamed value for 7, and null for a null or empty block. The most valuable case is ReturnKeyStatus with a first byte of 1, which must give null. IsChallenge needs each of the four states plus an undefined one such as 2. One more check should change LoginData[0] after the first read and expect AuthenticationResult to follow.

@@ -4,6 +4,9 @@
  * exception is logged and leaves the object unmarked, because MarkValid comes after every read.
  * Clone goes through the private copy constructor, which gives the clone its own LoginStateData
  * and its own copy of the byte array.
+ * LoginStateData also answers two questions about itself: whether the reply carries a challenge,
+ * and which authentication status it reports. Both answers are worked out from LoginState and
+ * LoginData each time they are asked for, so nothing extra is stored or copied.
  */
 using System;
 
@@ -40,6 +43,9 @@
                     case LoginStateType.ReturnChallenge:
                         Data.LoginData = FrameAccessor.GetValue(frame, 15);
                         break;
+                    // The first byte of this block is the AuthenticationStatus, which
+                    // LoginStateData.AuthenticationResult reads. ReturnKeyStatus has a block of
+                    // the same size, but its first byte is not an AuthenticationStatus.
                     case LoginStateType.ReturnAuthenticate:
                         Data.LoginData = FrameAccessor.GetValue(frame, 3);
                         break;
@@ -78,7 +84,8 @@
             }
 
             // Cloning the array stops later writes to either object's LoginData from showing in
-            // the other; a null array stays null.
+            // the other; a null array stays null. IsChallenge and AuthenticationResult need no
+            // copying, because the clone works them out from the two values set here.
             Data = new LoginStateData
             {
                 LoginState = other.Data.LoginState,
@@ -90,6 +97,10 @@
 
         #region Supporting Types
 
+        /// <summary>
+        /// These values are the raw values of the first LoginData byte in a ReturnAuthenticate
+        /// reply. Use LoginStateData.AuthenticationResult to read them.
+        /// </summary>
         public enum AuthenticationStatus
         {
             Failed = 0,
@@ -116,6 +127,46 @@
 
             public byte[] LoginData { get; set; }
 
+            /// <summary>
+            /// True when the state is one of the two challenge states. Only the state is looked
+            /// at, so this does not promise that LoginData is present. The two states have blocks
+            /// of different sizes; check LoginState where that matters.
+            /// </summary>
+            public bool IsChallenge
+            {
+                get
+                {
+                    return LoginState == LoginStateType.ReturnChallenge
+                        || LoginState == LoginStateType.ReturnChallengeExt;
+                }
+            }
+
+            /// <summary>
+            /// The status reported by a ReturnAuthenticate reply. It is null for every other
+            /// state, and also when the reply has no data block. A status byte that is not
+            /// listed in AuthenticationStatus is returned as it is, without a range check, so
+            /// callers should allow for a value that matches none of the names.
+            /// </summary>
+            public AuthenticationStatus? AuthenticationResult
+            {
+                get
+                {
+                    if (LoginState != LoginStateType.ReturnAuthenticate)
+                    {
+                        return null;
+                    }
+
+                    // The state is set before the block is read, so a failed read can leave
+                    // ReturnAuthenticate here without any data.
+                    if (LoginData == null || LoginData.Length == 0)
+                    {
+                        return null;
+                    }
+
+                    return (AuthenticationStatus) LoginData[0];
+                }
+            }
+
             #endregion
         }
 
